Three values that these tests change are static and survive from one test to the next: Screen.dpi, the two uncloak flags and AudioListener.volume. Application.systemLanguage, set by the Translate test, is also never put back. The header comment even admits this leakage. As a result, a test can pass or fail depending on which tests ran before it. The three test classes also drive the same static player loop and Input fields, but nothing stops xUnit from running them at the same time. Each test should leave these statics as it found them, including when an assertion fails, and the classes should run one at a time.

Every test here except the Translate test goes through Play.Fresh and PlayerLoop, which are static. The Input dictionaries and lists are static too. Several tests also write statics that Fresh does not touch: Screen.dpi in the TouchAdj theory, EnemyWeaponConCombat.uncloak and EnemyWeaponConCombatOneShot.uncloak in the TurnCollision test, AudioListener.volume in the Turnoffsound test, and Application.systemLanguage in the Translate test. The header comment names the first three and says they "carry into later tests". Comments inside the tests repeat the point: "The last case leaves dpi at 0 for later tests" and "The 0 stays for later tests". So the leak is known and has simply been written down, not fixed.

Take the TouchAdj theory as the concrete case. Its cases run in the order 420 and then 0. After the 0 case, Screen.dpi stays at 0. Any test that runs afterwards and loads the Ship scene gets TouchAdj.remSpeed from dpi 0, which is 1.18, instead of whatever the stub starts with. The ship tests in this file use the keyboard axes, so they happen not to feel it today. Still, the result of a later touch-driven test would depend on whether the theory ran first. The uncloak flags are worse. TurnCollision ends with EnemyWeaponConCombat.uncloak true and EnemyWeaponConCombatOneShot.uncloak false. Any later scene whose enemies or shots read those flags starts from that state, not from the default. AudioListener.volume is left at 0 for everything after the Turnoffsound test.

The second weakness is scheduling. By default xUnit puts each test class in its own collection and runs collections in parallel. ShipTests, TranslateTests and BehaviourTests are three classes without a collection attribute. Unless the assembly turns parallelism off somewhere else, which is probably not the case, two of them can run at the same moment. One test's Play.Fresh would then reset the scene while another is in the middle of PlayerLoop.Run. A ship test counting Play.Tagged("Shot") could also see objects from a behaviour test's scene, or lose its own. The tests are written as if they own the player loop, so they must be serialised.

For the scheduling I put all three classes in one named collection with [Collection("Player loop")]. xUnit runs the tests inside a collection one after another. The attribute lives in the Xunit namespace, which is already imported, and a collection name does not need a definition class. Merging everything into one class would also serialise them, but it would throw away the grouping the file deliberately has. Disabling parallelism for the whole assembly would reach beyond this file.

For the leaking statics, the pattern that suits xUnit is to capture in the constructor and restore in Dispose. xUnit builds a fresh instance of the class for each test, including each theory case, and always calls Dispose afterwards, even when an assertion throws. So each class gets readonly fields initialised from the current static values and implements IDisposable, which comes from System, already in the usings. Dispose writes those values back.

I considered resetting the values at the end of each test body instead. That fails exactly when it matters: once an assertion throws, the reset never runs, and the broken value then also breaks the next test. I also considered restoring fixed defaults, such as dpi 0 or volume 1, instead of captured values. The stub's real starting values are defined elsewhere and I would only be guessing at them. Capturing whatever was there before the test keeps this file out of that question. Having Play.Fresh reset these statics would also work, but Fresh lives outside this file. Fresh is probably meant to reset only the scene and frame state, so the tests that change a static should be the ones that undo it.

Each class restores only what its own tests write. ShipTests captures Screen.dpi, because only the TouchAdj theory changes it. TranslateTests captures Application.systemLanguage, since its test forces English. BehaviourTests captures both uncloak flags and AudioListener.volume. I am leaving the Input fields alone. The header implies that Fresh already takes care of them, and every test here calls Fresh before it sets Input.

The field initialisers run when the instance is built, before the test body. For the theory that means Screen.dpi is captured before the case sets it to 420 or 0, which is what I want. For BehaviourTests the values are captured before Alone calls Play.Fresh. That makes no difference, since Fresh does not touch them.

With the values in place: say Screen.dpi is some value d when the theory starts. Today the case with dpi 420 runs with dpi 420 and leaves 420. The case with dpi 0 then leaves 0, and every later test sees 0. With restoration, each case ends with Dispose writing d back, so the next test sees d. TurnCollision is similar. If both flags start false, today it ends with true for EnemyWeaponConCombat and false for the one-shot flag. After the change both are false again when the test finishes, pass or fail. The Turnoffsound test still sets the volume to 1 and asserts 0 after one frame. Its assertion is unchanged, and Dispose afterwards puts back whatever volume was there before.

None of the assertions change. The TouchAdj theory still checks remSpeed 0.70 at dpi 420 and 1.18 at dpi 0, and still expects a velocity of 6 × 10 × factor. The TurnCollision and Turnoffsound checks stay as they are. What improves is that each result now depends only on the test itself. When the tests run one at a time, the shared player loop and Input fields can no longer be disturbed halfway through a test.

Several comments become false and need rewording. The header's sentence about values carrying into later tests becomes a description of the restore-in-Dispose arrangement and the shared collection. The theory's remark that the last case leaves dpi at 0 goes away. The Turnoffsound comment that "the 0 stays for later tests" now says that Dispose restores the old volume. The Translate test's comment gains a note that the language is put back afterwards.

One edge case is a leak that happened before these tests run. If some test elsewhere leaks a value, capture-and-restore preserves that value rather than curing it. That is acceptable. Every class in this file now returns things as it found them, so the file no longer adds to the problem.

Another is Dispose running after a failed construction. That cannot happen here: the field initialisers only read statics, and the Alone helper still runs inside the test body. A final check is that nothing outside the tests refers to these classes by name, so adding the interface and the attribute does not disturb any caller.

@@ -3,16 +3,30 @@
  * runs two frames, and each test then sets the static Input fields and runs more frames. ShipTests
  * and BehaviourTests read the effects back from Rigidbody, Transform and Renderer fields.
  * TranslateTests calls Translate directly, without a scene. Some static values set here, such as
- * Screen.dpi, the uncloak flags and AudioListener.volume, are not reset by Fresh and carry into
- * later tests.
+ * Screen.dpi, the uncloak flags, AudioListener.volume and Application.systemLanguage, are not
+ * reset by Fresh. Each class therefore reads the ones its tests change when xUnit builds it, and
+ * writes them back in Dispose. Dispose runs after every test, even one whose assertion failed,
+ * so nothing carries into later tests. All three classes share the "Player loop" collection.
+ * xUnit then runs them one at a time, not in parallel over the same static player loop and
+ * Input fields.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
 
-public class ShipTests
+[Collection("Player loop")]
+public class ShipTests : IDisposable
 {
+	// Read before each test body runs. The TouchAdj cases set Screen.dpi, and Fresh leaves it
+	// alone.
+	readonly float dpi = Screen.dpi;
+
+	public void Dispose()
+	{
+		Screen.dpi = dpi;
+	}
+
 	[Fact]
 	public void TheShipStopsAtItsBoundaryRollsAndFiresAVolleyEveryFireRate()
 	{
@@ -79,8 +93,8 @@
 	[InlineData(0, 1.18f)]
 	public void TouchAdjScalesTheTouchSpeedByDpi(float dpi, float factor)
 	{
-		// Set before Fresh so the value is in place when the scene's Start calls run. The last
-		// case leaves dpi at 0 for later tests.
+		// Set before Fresh so the value is in place when the scene's Start calls run. Dispose
+		// puts the earlier dpi back once the case ends.
 		Screen.dpi = dpi;
 		Play.Fresh(1);
 		Assert.Equal(factor, TouchAdj.remSpeed);
@@ -92,12 +106,22 @@
 	}
 }
 
-public class TranslateTests
+[Collection("Player loop")]
+public class TranslateTests : IDisposable
 {
+	// The language is static, so the one in place before the test is kept here for Dispose.
+	readonly SystemLanguage language = Application.systemLanguage;
+
+	public void Dispose()
+	{
+		Application.systemLanguage = language;
+	}
+
 	[Fact]
 	public void TranslateGivesTheEnglishTexts()
 	{
-		// Set explicitly because the default comes from the process's UI culture.
+		// Set explicitly because the default comes from the process's UI culture. Dispose
+		// restores the earlier language afterwards.
 		Application.systemLanguage = SystemLanguage.English;
 		Translate translate = new Translate();
 		Assert.StartsWith("D-PAD/GAMEPAD: \nCenter or 'A' button", translate.TranslateHelp());
@@ -110,8 +134,23 @@
 /// <summary>
 /// The small scripts, each on an object of an empty scene.
 /// </summary>
-public class BehaviourTests
+[Collection("Player loop")]
+public class BehaviourTests : IDisposable
 {
+	// The uncloak flags and the listener volume are static and untouched by Fresh. They are
+	// read before each test and written back in Dispose, so TurnCollision and Turnoffsound
+	// leave them as they found them.
+	readonly bool uncloak = EnemyWeaponConCombat.uncloak;
+	readonly bool uncloakOneShot = EnemyWeaponConCombatOneShot.uncloak;
+	readonly float volume = AudioListener.volume;
+
+	public void Dispose()
+	{
+		EnemyWeaponConCombat.uncloak = uncloak;
+		EnemyWeaponConCombatOneShot.uncloak = uncloakOneShot;
+		AudioListener.volume = volume;
+	}
+
 	/// <summary>
 	/// Play.Empty's builder makes nothing, so the object is alone. Rigidbody and Renderer come
 	/// before T so that T's GetComponent calls find them. T's Start runs on the next Frame.
@@ -216,8 +255,8 @@
 	public void TurnoffsoundMutesEveryFrame()
 	{
 		Alone<Turnoffsound>();
-		// Reset to 1 first so the drop to 0 is shown to come from this frame. The 0 stays for
-		// later tests.
+		// Reset to 1 first so the drop to 0 is shown to come from this frame. Dispose restores
+		// the volume that was there before the test.
 		AudioListener.volume = 1;
 		PlayerLoop.Frame();
 		Assert.Equal(0, AudioListener.volume);
